Rebuilding a slide's 3D texts fails with unhelpful exceptions. A character with no prefab, when the '?' fallback prefab is also missing, ends in a null reference that does not say which character or list is to blame. A damaged or truncated saved text file throws a parse error that does not say which file. Both cases should report clearly what failed.

In PhraseTo3dText, each character is looked up in listaCharPrefsNew for version 2 and above, and in listaCharPrefs for version 1. If the lookup fails, the code falls back to the '?' entry. Nothing checks that the fallback exists. When a list has no '?' entry, chr stays null and the next line reads chr.prefsAlphabeto, which throws a NullReferenceException. The message names neither the character, nor its code point, nor the list. The glyph lists are filled by hand, so a gap is a content mistake and should be reported as one. The fix is to log an error that names the character, its code as U+XXXX, and the list that was searched, and then `continue` past the character. That way one missing glyph does not abort the whole phrase.

Skipping the character is better than throwing a more descriptive exception. The text is built blocking inside Create3dTextFromRemote, so an exception halfway through the loop probably leaves a half-built root object behind and never registers it. During Deserialize3dText it would also stop every later text on the slide. A skipped character leaves Col and last3 as they were. The next glyph therefore sits where the missing one would have started. The layout stays intact, just without that character. For example, with version 2, the phrase "a€", and neither '€' nor '?' in listaCharPrefsNew, the current code places 'a' and then throws a NullReferenceException. With the change, 'a' is placed, an error naming U+20AC and listaCharPrefsNew is logged, and the rest of the build goes on.

The second gap is in Deserialize3dText. It reads the file whose name is built from text3dFilePart, the current slide and ".txt". It then passes the contents straight to LitJson.JsonMapper.ToObject. A truncated file such as {"version":2,"text3dList":[ makes LitJson throw a JsonException. That exception leaves the method with nothing linking it to the file. A document whose text3dList is null would also pass the parse and then throw on ldata.text3dList.Count. I will build the file name once so it can go into the messages. I will catch LitJson.JsonException around the parse, log the file name with the parser's message, and return. I will also treat a null ldata or a null text3dList as an error that names the file. Returning without building anything matches how the method already treats an empty file.

I am catching only JsonException, not every exception. A failure inside Create3dTextFromRemote for a single entry is a different problem and should not be hidden as a bad file. The file name is still computed the same way, and actualSlide is still read once. The stored format, fileVersion and splitWords are left alone.

A test should cover three cases. A glyph list without a '?' entry should give one logged error and one fewer character object than the phrase has characters. A truncated JSON file for the current slide should log its file name and create no text objects. A valid file should still build every text as it does today.

@@ -114,6 +114,14 @@
                                 chr = listaCharPrefs.Find(p => p.character == '?');
                         }
 
+                        if (chr == null)
+                        {
+                            // Neither the character nor the '?' fallback has a prefab: report it
+                            // and skip the character so the rest of the phrase is still laid out.
+                            Debug.LogError("managerAlphabet: no prefab for character '" + phrase[i] + "' (U+" + ((int)phrase[i]).ToString("X4") + ") and no '?' fallback in " + (version > 1 ? "listaCharPrefsNew" : "listaCharPrefs"));
+                            continue;
+                        }
+
                         var cl = Instantiate(chr.prefsAlphabeto, splitWords ? wordContainer.transform : container.transform);
                         cl.name = chr.character.ToString();
                         var bnd = cl.CalculateBounds(true);
@@ -229,12 +237,27 @@
 
         public void Deserialize3dText()
         {
-            string json = ConfigurationManager.instance.configuration.GetFileContent(GenericSettings<Configuration>.instance.text3dFilePart + ManagersHUB.instance.mngSlides.actualSlide + ".txt");
+            string fileName = GenericSettings<Configuration>.instance.text3dFilePart + ManagersHUB.instance.mngSlides.actualSlide + ".txt";
+            string json = ConfigurationManager.instance.configuration.GetFileContent(fileName);
             // se vuoto return
             if (string.IsNullOrEmpty(json))
                 return;
 
-            Text3dSerialized ldata = LitJson.JsonMapper.ToObject<Text3dSerialized>(json);
+            Text3dSerialized ldata;
+            try
+            {
+                ldata = LitJson.JsonMapper.ToObject<Text3dSerialized>(json);
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogError("managerAlphabet: cannot read 3D text file " + fileName + ": " + e.Message);
+                return;
+            }
+            if (ldata == null || ldata.text3dList == null)
+            {
+                Debug.LogError("managerAlphabet: 3D text file " + fileName + " holds no text list");
+                return;
+            }
             if (ldata.text3dList.Count > 0)
             {
                 // fileVersion and splitWords stay set for later builds; a version 0 file lays text
